The polling server's "one request at a time" gate does not hold. A tick can start both the client-list request and the message request. Whichever reply comes back first reopens the gate while the other request is still out. The next tick can then start a second message request on top of the first.

Worse, if starting a request throws, the gate stays shut for good. After the error box, polling stops without any further sign.

The gate should stay closed until every request a tick started has been answered or has failed. A failure must never leave polling stuck.

Today the gate is a single boolean, `isReBack`. `refush` returns at once when it is false. Before each `BeginListClient` or `BeginReadlastMsgw` call it sets the flag to false. Each callback, `douserlistcb` and `domesscb`, sets it back to true, both on success and in its catch. One flag, however, is used to track up to two requests in flight at once. The comment on the field even says "set again by whichever callback completes", and that describes the flaw exactly.

Take a tick where `times` is 3 and the status allows reading with a user set. The main form does this after `set_Status(1)` and assigning `currentuser`. The tick resets `times` to 0, clears the flag and starts the client list. It clears the flag again and starts the message read.

Suppose the list reply arrives first. `douserlistcb` sets `isReBack` to true. The next tick passes the gate, raises `times` from 0 to 1, and starts another `BeginReadlastMsgw` while the first one is still outstanding. Now two message replies can arrive in either order. `onMesslistDatato` can fire twice for overlapping data, which is precisely what the gate is there to prevent.

The second weakness is in the error path of `refush`. The flag is cleared before the Begin call. If `BeginListClient` or `BeginReadlastMsgw` throws synchronously, no callback will ever run. The outer catch logs the error and shows a message box, but nothing resets the flag. From then on every tick returns at the gate, and the server never polls again.

A third, smaller gap is that the check and the clear are two separate steps on a plain field. Timer ticks run on thread-pool threads, so two ticks that overlap could both read true before either writes false.

The natural fix is to count outstanding requests instead of flagging them. I replace `isReBack` with an integer, `_pendingCount`. Each Begin call adds one, and each completed or failed request takes one away. The gate opens only at zero.

I also want the tick itself to hold one slot while it is issuing requests. A reply that completes very quickly, even on the issuing thread, could otherwise bring the count to zero between the list request and the message request. The tick claims its slot with `Interlocked.CompareExchange(ref _pendingCount, 1, 0)`. That single atomic step is both the gate check and the reservation, so two overlapping ticks cannot both get through.

The tick's own slot is released in a `finally` added after the existing catch. That covers the normal path, the early `return` when `_currentuser` is null, and the error path. The gate check now sits outside the try. The gate has to come before the try, because a skipped tick must not release a slot it never took.

I move `startTime` below the gate. It is only read at the end of the same tick, so a skipped tick has no reason to touch it.

Each Begin call gets the same wrapper. First `Interlocked.Increment`, then the call inside a try whose catch decrements and rethrows. A request that never started therefore never holds a slot. The rethrow keeps today's behaviour: the outer catch still writes "刷新信息" plus the message to the log and still shows the message box.

One consequence is that the tick's slot is released only after the message box is closed, because the `finally` runs after the catch. Polling therefore pauses while the error dialog is open. I think that is an improvement: without the tick's slot a persistent fault would stack up a new dialog on every tick, and today it simply stops polling forever.

In the callbacks, the existing comment says the gate reopens before the event so that a slow handler does not hold back later ticks. I keep that order and release the slot before `FireAWay` or `FireMessDo`.

That order creates a trap the boolean never had. A handler that throws lands in the same catch, which also releases the slot. Setting a boolean to true twice was harmless. Decrementing a counter twice drives it negative, and the `CompareExchange` gate would then never see zero again.

I therefore track a local `released` flag in each callback. It is set immediately before the release, and the catch releases only if it is still false. This also covers the case where `EndListClient`, `EndReadlastMsgw` or `mess.Parse` throws: the slot has not been released yet, so the catch releases it exactly once.

In `domesscb` the release still comes before the null check on `arrLastmess`. An empty reply frees the slot and raises no event, as it does now.

I could have serialised the requests so that the message read waits for the list reply. That changes the timing that `times` is built around, and a stalled list call would delay messages. I could also have given each request its own boolean. But the tick reservation and the atomic gate would still be needed, and two flags read less clearly than one count.

I add a small private `releaseRequest` helper that wraps `Interlocked.Decrement`, so every release site reads the same. It sits beside the callbacks.

Nothing public changes. The events, their delegates, `set_Status`, and the `currentstatus` and `currentuser` properties are untouched, and the constructor still builds the timer the same way. The main form's handlers, which marshal onto the UI thread with `Invoke`, receive the same arguments. The test that constructs `new server("1001", "kefu1", -1)` and subscribes to `onUserlistDatato` still compiles.

Two traces show the difference.

In the reading case, the count goes to 1 for the tick, 2 for the list, 3 for the message, then back to 2 when the tick ends. The list reply brings it to 1. The next tick finds 1, fails the exchange and skips. The message reply brings it to 0, and the following tick proceeds.

If `BeginListClient` throws, the count goes from 1 to 2 and then back to 1 in the wrapper's catch. The outer catch logs and shows the box, the `finally` brings the count to 0, and the next tick polls normally instead of never again.

A test should pin down several things. A tick must not issue new requests while either of the two replies is still pending. A failing Begin call must leave the server polling on later ticks. An event handler that throws must not leave the count below zero, which would show up as polling stopping permanently.

@@ -46,10 +46,11 @@
         /// </summary>
         private int times = 3;
         /// <summary>
-        /// True when no request is outstanding; cleared before each Begin call and set again by
-        /// whichever callback completes.
-        /// </summary>
-        private bool isReBack = true;
+        /// Number of requests still outstanding, plus one while a tick is issuing them. A tick
+        /// starts only when it is 0; each Begin call adds one, and its callback, or a failed Begin
+        /// call, takes that one away again.
+        /// </summary>
+        private int _pendingCount = 0;
         
         public server(string webid, string username, int charid)
         {
@@ -75,23 +76,34 @@
         /// <param name="state"></param>
         private void refush(object state)
         {
+            // The whole tick is skipped while any reply is pending. The tick itself holds one slot
+            // of the counter until it has finished issuing its requests, so a reply that comes
+            // back at once cannot reopen the gate while the other request is still being started.
+            if (Interlocked.CompareExchange(ref _pendingCount, 1, 0) != 0)
+            {
+                return;
+            }
             startTime = Environment.TickCount;
             try
             {
                 AsyncCallback cbuser = new AsyncCallback(douserlistcb);
-                // The whole tick is skipped while a reply is pending.
-                if (!isReBack)
-                {
-                    return;
-                }
                 // The client list is fetched on every fourth tick that passes the gate: after a
                 // fetch times is 0, the next three ticks raise it to 3, and the fourth fetches
                 // again.
                 if (times >= 3)
                 {
                     times = 0;
-                    isReBack = false;
-                    ch.BeginListClient(_webid, _username, cbuser, ch);
+                    Interlocked.Increment(ref _pendingCount);
+                    try
+                    {
+                        ch.BeginListClient(_webid, _username, cbuser, ch);
+                    }
+                    catch
+                    {
+                        // The request never started, so no callback will release its slot.
+                        releaseRequest();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -106,8 +118,16 @@
                         return;
                     }
                     AsyncCallback cbmess = new AsyncCallback(domesscb);
-                    isReBack = false;
-                    ch.BeginReadlastMsgw(_currentuser.charid, 0, cbmess, ch);
+                    Interlocked.Increment(ref _pendingCount);
+                    try
+                    {
+                        ch.BeginReadlastMsgw(_currentuser.charid, 0, cbmess, ch);
+                    }
+                    catch
+                    {
+                        releaseRequest();
+                        throw;
+                    }
                 }
                 _tempTimespan = Environment.TickCount - startTime;
             }
@@ -118,6 +138,11 @@
                 bugRecorder.debug("刷新信息" + e.Message);
                 MessageBox.Show(e.Message);
             }
+            finally
+            {
+                // Releases the tick's own slot on every path, including the early return.
+                releaseRequest();
+            }
         }
         /// <summary>
         /// 更新用户列表
@@ -125,21 +150,27 @@
         /// <param name="ar"></param>
         private void douserlistcb(IAsyncResult ar)
         {
+            bool released = false;
             try
             {
                 // The service object was passed as the async state, so End is called on the same
                 // instance that began the call.
                 CHService ch = (CHService)ar.AsyncState;
                 string[] userlist = ch.EndListClient(ar);
-                // The gate is reopened before the event so a slow handler does not hold back later
+                // The slot is released before the event so a slow handler does not hold back later
                 // ticks.
-                isReBack = true;
+                released = true;
+                releaseRequest();
                 FireAWay(userlist);
             }
             catch (Exception e)
             {
-                // Failures also reopen the gate; otherwise no later tick would poll again.
-                isReBack = true;
+                // Failures also release the slot; otherwise no later tick would poll again. A
+                // handler that throws after the release must not release it a second time.
+                if (!released)
+                {
+                    releaseRequest();
+                }
                 bugRecorder.debug("用户列表数据" + e.Message);
             }
         }
@@ -150,13 +181,15 @@
         /// <param name="ar"></param>
         private void domesscb(IAsyncResult ar)
         {
+            bool released = false;
             try
             {
                 CHService ch = (CHService)ar.AsyncState;
                 // Parse returns null for an empty reply, and then no event is raised; a malformed
                 // reply throws and ends in the catch.
                 mess[] arrLastmess = mess.Parse(ch.EndReadlastMsgw(ar));
-                isReBack = true;
+                released = true;
+                releaseRequest();
                 if (arrLastmess == null)
                 {
                     return;
@@ -166,9 +199,20 @@
             }
             catch (Exception e)
             {
-                isReBack = true;
+                if (!released)
+                {
+                    releaseRequest();
+                }
                 bugRecorder.debug("信息数据" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives back one slot of the pending-request counter.
+        /// </summary>
+        private void releaseRequest()
+        {
+            Interlocked.Decrement(ref _pendingCount);
         }
         #region 状态列表
 
